Switching a text connection to a single delimiter today takes a parse-type write plus four separate delimiter flags, and it is easy to leave an old flag switched on. Callers want one call that makes exactly one standard delimiter active and rejects anything else.

Right now the wrapper only forwards properties one by one. To make a connection split on semicolons, a caller has to set TextFileParseType to delimited and then set TextFileSemicolonDelimiter to true. They also have to remember to clear TextFileCommaDelimiter, TextFileTabDelimiter and TextFileSpaceDelimiter. If any of those were already on, Excel splits on all of them together. Nothing in the class helps get that combination right.

I'll add a method that takes a char. It sets the parse type to XlTextParsingType.xlDelimited and assigns all four boolean delimiter properties, so that exactly the matching one is true. It goes through the existing property setters rather than through wrappedObject directly. That way every write keeps the same busy-retry behaviour as any other setter, and nothing duplicates the retry plumbing. I only accept tab, comma, semicolon and space. I leave TextFileOtherDelimiter alone because there is no clean, clearly valid way to switch it off through this interface. The doc comment says so, so nobody expects the method to clear it.

The character is checked before anything is written. An unsupported character such as '|' throws ArgumentException and leaves the connection untouched. Each property write is retried on its own. So if one write fails with a non-busy COM error, or stays busy through all attempts, the earlier writes have already taken effect. A test should pin down three things. The flags after a valid call should be correct. A rejected character should cause no writes at all. The parse type should end up delimited even if it started as fixed width. The header comment currently describes the class as purely forwarding properties, so it needs a sentence about this helper.

Take a connection with comma and semicolon both on. Today, reading it back shows both true, and Excel splits on both. After UseSingleDelimiter(';'), TextFileParseType is xlDelimited, TextFileSemicolonDelimiter is true, and the comma, tab and space flags are false. Calling UseSingleDelimiter('|') throws and changes nothing.

@@ -5,7 +5,8 @@
  * then cast it to the type the interface declares, while setters hand the caller's value straight
  * to the wrapped object. Equality and hashing defer to the wrapped object, with Unwrap applied to
  * the other side of Equals. WrappedObject must be assigned before any member is used, because
- * every member dereferences wrappedObject.
+ * every member dereferences wrappedObject. UseSingleDelimiter sets the parse type and the four
+ * built-in delimiter flags in one call through those same retried setters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -349,5 +350,22 @@
                 Retry(() => { wrappedObject.TextFileVisualLayout = value; });
             }
         }
+
+        /// <summary>
+        /// Switches the connection to delimited parsing with exactly one of the built-in delimiters
+        /// (tab, comma, semicolon or space) turned on and the other three turned off.
+        /// TextFileOtherDelimiter is left as it is. Any other character throws ArgumentException
+        /// before anything is written; each write is retried on its own like any other setter.
+        /// </summary>
+        public void UseSingleDelimiter(char delimiter)
+        {
+            if (delimiter != '\t' && delimiter != ',' && delimiter != ';' && delimiter != ' ')
+                throw new ArgumentException("Only tab, comma, semicolon or space is supported.", "delimiter");
+            TextFileParseType = XlTextParsingType.xlDelimited;
+            TextFileTabDelimiter = delimiter == '\t';
+            TextFileCommaDelimiter = delimiter == ',';
+            TextFileSemicolonDelimiter = delimiter == ';';
+            TextFileSpaceDelimiter = delimiter == ' ';
+        }
     }
 }
